Running a search on the advance notification list loses the user's place: the highlight jumps to the first row, or back to a row reported earlier by another view. Keep the row the user last selected highlighted when it is still among the results, so they can carry on working with it. Opening or refreshing the view should still start at the first row.

After a search fills AdvanceNotifications, the row to select comes from _ennId alone. That field is set from an entity-change message and cleared by RefreshAsync, and nothing ties it to what the user clicks. With rows "A", "B" and "C" and no message received, a user on "C" who searches again lands on "A". If a message has stored "B" and the user then moves to "C", the next search goes back to "B", because the stored id is never updated by the later choice.

I want _ennId to follow the selection, so OnSelectedNotification stores the EnnId of every non-null selection. In the first example the field then holds "C" and the search selects "C"; in the second, choosing "C" overwrites "B". An alternative is to read SelectedNotification when the results arrive, but the selection is set to null when a search returns nothing, and a bound grid probably drops it when the list is emptied. A null selection leaves _ennId untouched, so the place survives an empty or cancelled search.

Filling the list needs some care. A bound grid may select a row of its own while AddRange runs, and that would now overwrite _ennId. I therefore take the id into a local before adding the rows and use that local for the lookup. If the id is blank or no row matches, the first row is still chosen, as it is today. The field's summary also has to say that it tracks the selection.

A message that arrives after the user's last selection still wins, since it writes the same field later. A row that was just deleted falls back to the first row unless the filter returns deleted rows, in which case it stays selected. Tests should pin down a repeated search that keeps "C", a message for "B" followed by a selection of "C", a search whose results lack the remembered id, and an empty result followed by one containing "C" again. A RefreshAsync call should still end on the first row.

@@ -49,8 +49,9 @@
         /// </summary>
         private string _vesselId;
         /// <summary>
-        /// Id of the row to reselect after the next search. It is set from an entity-change message
-        /// and cleared by RefreshAsync, so a plain refresh selects the first row.
+        /// Id of the row to reselect after the next search. It follows the selected row, is
+        /// overwritten by an entity-change message and keeps its value while nothing is selected.
+        /// RefreshAsync clears it, so a plain refresh selects the first row.
         /// </summary>
         private string _ennId;
         /// <summary>
@@ -607,15 +608,19 @@
             }
             if (response != null && response.Any())
             {
+                // Read before the rows are added, because a bound grid may select a row while the
+                // list fills and that would overwrite _ennId.
+                string ennIdToSelect = this._ennId;
+
                 // Each response row is wrapped in its own view model that shares this view's
                 // navigation context.
                 this.AdvanceNotifications.AddRange(response.Select(obj => new AdvancedNotificationsResponseViewModel(obj, base.NavigationContext)));
 
-                // Example: if _ennId is "X" and a row with EnnId "X" came back, that row is
-                // selected; otherwise, or when _ennId is empty, the first row is selected.
-                if (!String.IsNullOrWhiteSpace(this._ennId) && this.AdvanceNotifications.FirstOrDefault(obj => obj.EnnId == this._ennId) != null)
-                {
-                    this.SelectedNotification = this.AdvanceNotifications.FirstOrDefault(obj => obj.EnnId == this._ennId);
+                // Example: if ennIdToSelect is "X" and a row with EnnId "X" came back, that row is
+                // selected; otherwise, or when ennIdToSelect is empty, the first row is selected.
+                if (!String.IsNullOrWhiteSpace(ennIdToSelect) && this.AdvanceNotifications.FirstOrDefault(obj => obj.EnnId == ennIdToSelect) != null)
+                {
+                    this.SelectedNotification = this.AdvanceNotifications.FirstOrDefault(obj => obj.EnnId == ennIdToSelect);
                 }
                 else
                 {
@@ -636,6 +641,9 @@
 
             if (this.SelectedNotification != null)
             {
+                // Remembered so that the next search can return to this row. A null selection
+                // leaves the id alone, so it survives the list being emptied.
+                this._ennId = this.SelectedNotification.EnnId;
                 Task t =  this.GetRoleRights();                
             }
             else
